In the advanced setup menu dependency, each rule for showing an entry spells out its outcome twice, once for shown and once for hidden, and each time sets validity and printability separately. One entry's index is therefore typed four times, and a slip in any of them would leave an entry valid but not printable, or change the wrong entry. Please rework the six rules so that each states its condition and its menu index once, and the two properties of an entry cannot drift apart. Which entries appear for which values must stay exactly as today.

The six checks in DoCalculate all have the same shape. A condition is tested, the true branch calls SetItemValidity and SetItemPrintability with true, and the else branch calls the same two setters with false. Nothing else happens in any branch. So every rule is really one boolean and one menu index, but it takes ten lines to say so, and the interesting part, the condition, is the smallest piece of each block.

The cost is the repetition. In the BasicSetup check the index 1 stands four times and the flag stands four times, as two literals of true and two of false. The same holds for indexes 2, 5, 6, 8 and 28. That makes twenty-four setter calls for six decisions. If someone renumbers an entry and misses one of the four places, the code still compiles and the mistake shows up only for one outcome of the condition.

The present lines contain no such slip. I compare each block's four calls and they agree on index, and the flags are consistent. So this is not a behaviour fix, and the goal is a structure in which that kind of mistake is hard to make. The comment at the top of the file already promises that both properties are written with the same flag, yet only careful typing keeps that promise at the moment.

The natural unit is a small private method that takes the menu, an index and a flag, and calls both setters with them. I call it SetItemValidAndPrintable, because that says precisely what it writes. Each check then becomes one call whose last argument is the condition itself. The if and the else disappear, since passing the boolean covers both outcomes, and the pairing of the two properties lives in a single place.

I consider going further and describing the rules as a table of index and predicate, walked by a loop. The file argues against it. Each check has its own log message naming a dependency, and each is followed by CheckAttribute on "MenuItems". A table would have to carry those messages and delegates for conditions of different shapes, which is more machinery than six straight calls deserve. It would also separate the existing comments from the conditions they explain.

Moving the CheckAttribute and Log.Debug calls into the helper is tempting too, as they repeat after every check. I leave them where they are. The call to CheckAttribute after each check may matter to the framework, probably as the point where a change to the attribute is registered, and I do not want this rework to touch its number or position. The helper therefore does nothing except write the two properties.

The order of effects needs care. Today a condition is evaluated first, then validity is written, then printability. In the new form the condition is an argument, so it is still evaluated before the method is entered, and inside it validity is still written before printability. Each setter still receives a plain true or false for the same index. The same sequence of setter calls therefore reaches the menu object for any given set of values.

A concrete case is a mode value of 32938. Under the present lines the BasicSetup condition compares it with 32949 and fails, so the else branch writes false twice for item 1. The InterfaceExpert condition matches its second comparison, so item 2 gets true twice. With the new lines the first call passes false for index 1 and the second passes true for index 2, and the helper writes each flag to both properties. The outcome is identical.

The two WHG checks deserve a second example. Take options 0x13 and state 2. The bit test gives 0x13 & 0x10, which is 0x10 and equals 16. Item 5 requires a state other than 2, so it gets false, while item 6 requires exactly 2, so it gets true. With options 0x0F the bit test gives 0 and both items get false whatever the state is. Both results come out the same after the rework, because I carry the conditions over unchanged.

Those two conditions share the bit test, so I could pull it into a local variable. I decide against it. The comment above the second one already explains that it is the same test with the opposite state, and each rule reads completely on its own when the full expression stands in the call. A shared local would also have to be declared above the first of them, between log calls, for very little gain.

One detail is the type of the index parameter. At present the setters only ever receive integer literals, which convert silently to many integer types, whereas a variable of type int would not convert to an unsigned parameter. I have not confirmed the setters' declared index type, so I make the parameter a byte. All six indexes fit, the largest being 28, and a byte widens implicitly to int, uint and the other larger integer types. If the declared type turns out to be int, the byte still works.

The helper can be static, since it needs nothing from the instance beyond the menu it is given. It stays private, so the class offers nothing new to the outside, and DoCalculate keeps its signature. A menu reference that is null would fail at the first setter call as it does now, only one frame deeper. I add no check for it, because that would be a different change with its own question of what should happen.

The header comment has to move along with the code. It says every check has an else branch and uses that to explain why each run fully recomputes the six entries. The conclusion stays true but the reason no longer does, so I reword it: the result is written whether it is true or false. The comments above the single checks describe values and outcomes, not branches, so they remain correct as they stand.

A test should pin the results, not the structure. For each of the six items it should cover a value that enables and one that disables it, and assert that validity and printability agree. Useful boundaries are 32940 and 32938 for item 2, a count of 0 against 1 for item 8, and a display value of 2 for item 28, which must hide it. It is also worth calculating twice on the same menu, first enabling and then disabling, to show that no entry keeps a stale flag.

@@ -1,7 +1,8 @@
 /*
  * Sets validity and printability of the online advanced setup menu entries from five positional
- * arguments. Six independent checks each drive one menu index, and each writes both properties
- * with the same flag. Every check has an else branch, so each call fully recomputes those six
+ * arguments. Six independent checks each drive one menu index, and each passes its result to
+ * SetItemValidAndPrintable, which writes both properties. That happens whether the result is
+ * true or false, so each call of DoCalculate fully recomputes those six
  * entries from the current values. Two of the checks share a bit test on argument 2 and split on
  * argument 1, which makes their two entries alternatives. CheckAttribute on MenuItems follows
  * every check.
@@ -37,91 +38,48 @@
             calcInfo.CheckArgument(argument_dataobject_4); // Display_Capacity            
 			Log.Debug(this, "Dependency:IsMeasurementModeLevel started to change menu item visibility from Online_AdvancedSetup_702931765_33101320_1");
             // Item 1 is enabled only for code 32949. For example, 32938 disables it.
-            if (argument_dataobject.Value == 32949)
-            {
-                attribute_dataobject.SetItemValidity(1, true); // BasicSetup
-                attribute_dataobject.SetItemPrintability(1, true); // BasicSetup
-            }
-            else
-            {
-                attribute_dataobject.SetItemValidity(1, false); // BasicSetup
-                attribute_dataobject.SetItemPrintability(1, false); // BasicSetup
-            }
+            SetItemValidAndPrintable(attribute_dataobject, 1, argument_dataobject.Value == 32949); // BasicSetup
 			calcInfo.CheckAttribute(attribute_dataobject, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu AdvancedSetup");
 			Log.Debug(this, "Dependency:IsMeasurementModeInterfaceOrInterfaceWithCapacity started to change menu item visibility from Online_AdvancedSetup_702931765_33101320_1");
             // Item 2 takes 32940 or 32938, so it is never enabled together with item 1.
-            if (argument_dataobject.Value == 32940 || argument_dataobject.Value == 32938)
-            {
-                attribute_dataobject.SetItemValidity(2, true); // InterfaceExpert
-                attribute_dataobject.SetItemPrintability(2, true); // InterfaceExpert
-            }
-            else
-            {
-                attribute_dataobject.SetItemValidity(2, false); // InterfaceExpert
-                attribute_dataobject.SetItemPrintability(2, false); // InterfaceExpert
-            }
+            SetItemValidAndPrintable(attribute_dataobject, 2, // InterfaceExpert
+                argument_dataobject.Value == 32940 || argument_dataobject.Value == 32938);
 			calcInfo.CheckAttribute(attribute_dataobject, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu AdvancedSetup");
 			Log.Debug(this, "Dependency:IsWHGStateNotActive started to change menu item visibility from Online_AdvancedSetup_702931765_33101320_1");
             // Item 5 needs bit 16 (0x10) set in argument 2 and argument 1 different from 2.
             // Example: options 0x13 gives 0x13 & 0x10 = 0x10, so with state 0 item 5 is shown.
-            if ((argument_dataobject_1.Value != 2) && ((argument_dataobject_2.Value & 16u) == 16u))
-            {
-                attribute_dataobject.SetItemValidity(5, true); // ActivateWHG
-                attribute_dataobject.SetItemPrintability(5, true); // ActivateWHG
-            }
-            else
-            {
-                attribute_dataobject.SetItemValidity(5, false); // ActivateWHG
-                attribute_dataobject.SetItemPrintability(5, false); // ActivateWHG
-            }
+            SetItemValidAndPrintable(attribute_dataobject, 5, // ActivateWHG
+                (argument_dataobject_1.Value != 2) && ((argument_dataobject_2.Value & 16u) == 16u));
 			calcInfo.CheckAttribute(attribute_dataobject, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu AdvancedSetup");
 			Log.Debug(this, "Dependency:IsWHGStateActive started to change menu item visibility from Online_AdvancedSetup_702931765_33101320_1");
             // The same bit test, but with argument 1 equal to 2. The state tests are opposite, so
             // at most one of items 5 and 6 is shown. Both are hidden when bit 16 is clear, e.g.
             // options 0x0F.
-            if ((argument_dataobject_1.Value == 2) && ((argument_dataobject_2.Value & 16u) == 16u))
-            {
-                attribute_dataobject.SetItemValidity(6, true); // DeactivateWHG
-                attribute_dataobject.SetItemPrintability(6, true); // DeactivateWHG
-            }
-            else
-            {
-                attribute_dataobject.SetItemValidity(6, false); // DeactivateWHG
-                attribute_dataobject.SetItemPrintability(6, false); // DeactivateWHG
-            }
+            SetItemValidAndPrintable(attribute_dataobject, 6, // DeactivateWHG
+                (argument_dataobject_1.Value == 2) && ((argument_dataobject_2.Value & 16u) == 16u));
 			calcInfo.CheckAttribute(attribute_dataobject, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu AdvancedSetup");
 			Log.Debug(this, "Dependency:IsPFSAvailable started to change menu item visibility from Online_AdvancedSetup_702931765_33101320_1");
             // The unsigned count shows item 8 for any nonzero value. Only 0 hides it.
-            if (argument_dataobject_3.Value >= 1)
-            {
-                attribute_dataobject.SetItemValidity(8, true); // PFS_SensorSimulation
-                attribute_dataobject.SetItemPrintability(8, true); // PFS_SensorSimulation
-            }
-            else
-            {
-                attribute_dataobject.SetItemValidity(8, false); // PFS_SensorSimulation
-                attribute_dataobject.SetItemPrintability(8, false); // PFS_SensorSimulation
-            }
+            SetItemValidAndPrintable(attribute_dataobject, 8, argument_dataobject_3.Value >= 1); // PFS_SensorSimulation
 			calcInfo.CheckAttribute(attribute_dataobject, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu AdvancedSetup");
 			Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Online_AdvancedSetup_702931765_33101320_1");
             // Exactly 1 shows item 28. Any other value, including 0, hides it.
-            if (argument_dataobject_4.Value == 1)
-            {
-                attribute_dataobject.SetItemValidity(28, true); // DisplaySetup
-                attribute_dataobject.SetItemPrintability(28, true); // DisplaySetup
-            }
-            else
-            {
-                attribute_dataobject.SetItemValidity(28, false); // DisplaySetup
-                attribute_dataobject.SetItemPrintability(28, false); // DisplaySetup
-            }
+            SetItemValidAndPrintable(attribute_dataobject, 28, argument_dataobject_4.Value == 1); // DisplaySetup
 			calcInfo.CheckAttribute(attribute_dataobject, "MenuItems");
             Log.Debug(this, "Menu Item Visibility Dependencies of menu AdvancedSetup");
 		}
+
+        // Writes both properties of one menu entry from a single decision, so they always agree.
+        // A byte holds every index used above and widens implicitly to the larger integer types.
+        private static void SetItemValidAndPrintable(EDDMenuDataObject menu, byte index, bool enabled)
+        {
+            menu.SetItemValidity(index, enabled);
+            menu.SetItemPrintability(index, enabled);
+        }
     }
 }
